The reward choice window can contradict itself. Loading another stage's items clears the ticks but keeps the old choice, so OK stays lit and the old slot could be claimed for the new items. Enabling the window leaves earlier ticks in place and quietly favours the first slot, so a click that names no valid slot chooses it. The ticks, the OK button and the reported choice must always agree. Opening the window, loading items or cancelling should leave nothing chosen, and only a click on one of the three slots should choose a reward.

The window keeps the same fact twice. `_selectItemIndex` says which slot is chosen, and the three booleans `_firstItem`, `_secondItem` and `_thridItem` say it again. The checks are drawn from the booleans and the OK button from the index. Nothing forces the two to move together, and in several places they do not.

`SetItem` is the clearest case. It ends in `InitCheck`, which sets the three flags to false and redraws, but never touches `_selectItemIndex`. The comment there even says so, and `OnCancel` works around it by writing -1 itself before making the same call. So one of the two paths that clear the window clears it fully, and the other clears only what the player sees as ticks.

With values: the player clicks `ItemCount2`, so `_thridItem` is true and `_selectItemIndex` is 2. The window stays enabled and `SetItem` runs for another stage. Today the flags go false and no slot is ticked, yet the index is still 2, so `UpdateButton` keeps the OK-on object active and `GetSelectItem` reports 2. After the change the same sequence ends with the index at -1, no ticks and OK off.

That matters beyond looks. The stage description window compares `GetSelectItem()` with -1 and passes the value on in `Send_GetOccupyItem`. A leftover 2 passes such a comparison as a genuine choice, so a reward the player never picked for this stage could be requested. A wrong reward is probably hard to take back.

`OnEnable` has the opposite fault. It resets the index to -1 but sets `_firstItem` to true, and does not redraw the checks. A tick left from an earlier use stays on screen while OK is off. If the checks are redrawn from that state, the first slot gets a tick while the index still says that nothing is chosen.

The raised flag also leaks into `OnClickItem`. After the switch, the method derives the index from whichever flag is set first, and it does this even when the argument is null or the number matches no case. Take a freshly enabled window and an object named `ItemCount5`: the switch changes nothing, `_firstItem` is still true, and the index becomes 0, with the first slot ticked and OK lit. Under the new lines 5 fails the range test and the index stays at -1.

The smallest repair would be to write -1 in `InitCheck` and drop the `_firstItem = true` line. That would cure the leftover choice in `SetItem` and the favoured first slot, but `OnEnable` would still not redraw an old tick, and it leaves two records of one choice and relies on every later change to update both. I prefer to remove the second record. The index already says everything the flags say, because at most one slot can be chosen and -1 covers none.

The three integers `_IfirstItem`, `_IsecondItem` and `_IthirdItem` go for a similar reason. They start at 0, 1 and 2, and `SetItem` assigns the same 0, 1 and 2 again. They map a slot to its own number, so the number parsed from the clicked object's name can be used directly. Any shuffling of slots they may once have been meant for does not happen in these assignments.

What remains is one small method, `SetSelectItem`, that stores the index and then redraws both the checks and the OK button. `InitCheck` becomes a call to it with -1, and `OnEnable`, `SetItem` and `OnCancel` all clear the window through `InitCheck`. `UpdateItemCheck` ticks slot i exactly when i equals the index, so at most one slot can be ticked and -1 ticks none. No path can then change the choice without refreshing what the player sees.

I bound the slots with a constant of 3 instead of the length of `_occupyItemIcon`. The array is filled in the inspector, and the present code only ever uses its entries 0 to 2. Taking the array length would let a fourth icon become selectable although `SetItem` loads no reward for it. The constant keeps the accepted numbers at 0, 1 and 2, as in the switch.

For ordinary clicks nothing changes. `ItemCount1` gives 1, the second slot is ticked, the other two are cleared and OK lights up, both before and after. A click with null or an unknown number after a real choice keeps that choice, as it does now, because the flag of the chosen slot is still set today. A name that leaves no number behind still makes `Convert.ToInt32` throw, since the parsing line stays as it is.

The one result a caller could notice on the click path is `OnClickItem` with null or an unknown number on a fresh window: it gives 0 today and will leave -1. If some other screen uses that as a way to preselect the first reward, it would lose the effect, so the callers of `OnClickItem` need a check. I regard the present result as an accident, because enabling the window explicitly sets the index to no choice, and a default the player cannot see is a poor one for a reward.

`OnEnable` now reaches `SetItemCheck` on the icons while the window is being activated, which it does not do today. `SetItem` already makes those calls through `InitCheck`, quite possibly before the window is shown, so I expect them to be safe at that point. It still has to be confirmed that the icon's check does not depend on something its own startup prepares. The order of `SetItem` and activation no longer matters for the choice, because both end in the same cleared state.

A test should pin the agreement between the three outputs, not only the index. After enabling, after `SetItem` following a click on slot 2, and after `OnCancel`, `GetSelectItem` should be -1 with no ticks and OK off. Each of `ItemCount0` to `ItemCount2` should give its own number, exactly one tick and OK on. Null, `ItemCount3` and `ItemCount-1` should leave the state alone, tried once on a fresh window and once after slot 1 is chosen.

@@ -1,7 +1,7 @@
 /*
  * A three-way choice of completion reward. SetItem loads the three items of a stage and clears
- * every check. OnClickItem marks one slot as chosen. GetSelectItem returns the chosen index, or -1
- * while nothing is chosen. The OK button shows its on or off state to match that value.
+ * the choice. OnClickItem marks one slot as chosen. GetSelectItem returns the chosen index, or -1
+ * while nothing is chosen. The checks and the OK button are always drawn to match that value.
  */
 using UnityEngine;
 
@@ -13,17 +13,11 @@
     [SerializeField] private UI_OccupyItemIcon[] _occupyItemIcon;
 	
 	/// <summary>
-	/// A value of -1 means no choice yet. It controls which OK button object is active.
+	/// A value of -1 means no choice yet. The checks and the OK button objects are drawn from it.
 	/// </summary>
 	private int _selectItemIndex = -1;
 	
-	private bool _firstItem;
-	private bool _secondItem;
-	private bool _thridItem;
-	
-	private int _IfirstItem;
-	private int _IsecondItem = 1;
-	private int _IthirdItem = 2;
+	private const int ITEM_COUNT = 3;
 	
     private AudioSource btnSound;
 
@@ -33,13 +27,10 @@
     }
 	
 	/// <summary>
-	/// Enabling the window resets the selection but sets the first flag without redrawing the
-	/// checks. Because of that, a later OnClickItem(null) would select index 0.
+	/// Enabling the window always starts without a choice: no slot is checked and OK is off.
 	/// </summary>
 	void OnEnable(){
-		_selectItemIndex = -1;
-		_firstItem = true;
-		UpdateButton();
+		InitCheck();
 	}
 
     void Update()
@@ -48,9 +39,9 @@
     }
 
 	void UpdateItemCheck(){
-		_occupyItemIcon[0].SetItemCheck(_firstItem);
-		_occupyItemIcon[1].SetItemCheck(_secondItem);
-		_occupyItemIcon[2].SetItemCheck(_thridItem);
+		for(int i = 0; i < ITEM_COUNT; i++){
+			_occupyItemIcon[i].SetItemCheck(i == _selectItemIndex);
+		}
 	}
 	
 	void UpdateButton(){
@@ -58,12 +49,17 @@
 		btnOKOn.SetActive(_selectItemIndex != -1);
 	}
 	
-	void InitCheck(){
-		_firstItem = false;
-		_secondItem = false;
-		_thridItem = false;
+	/// <summary>
+	/// The only place that changes the choice, so the checks and the OK button always follow it.
+	/// </summary>
+	void SetSelectItem(int itemIndex){
+		_selectItemIndex = itemIndex;
 		UpdateItemCheck();
 		UpdateButton();
+	}
+	
+	void InitCheck(){
+		SetSelectItem(-1);
 	}
 
     public void OnClickItem(GameObject obj)
@@ -73,37 +69,12 @@
 			if(MonoSingleton<AudioClipManager>.instance != null) MonoSingleton<AudioClipManager>.instance.BtnEff_SoundEvent(AudioClipManager.eEffectAudioClip.Normal_clip);
 			// The slot index comes from the clicked object's name. For example, "ItemCount2"
 			// becomes 2. Convert.ToInt32 throws if what is left isn't a number. Indexes outside 0
-			// to 2 leave the flags as they were.
+			// to 2 leave the choice as it was.
 			int itemIndex = System.Convert.ToInt32(obj.name.Replace("ItemCount", string.Empty));
-			switch(itemIndex){
-			case 0:
-				_firstItem = true;
-				_secondItem = false;
-				_thridItem = false;
-				break;
-			case 1:
-				_firstItem = false;
-				_secondItem = true;
-				_thridItem = false;
-				break;
-			case 2:
-				_firstItem = false;
-				_secondItem = false;
-				_thridItem = true;
-				break;
+			if(itemIndex >= 0 && itemIndex < ITEM_COUNT){
+				SetSelectItem(itemIndex);
 			}
         }
-		// The first flag that is set, checked in slot order, decides the index returned by
-		// GetSelectItem.
-		if(_firstItem){
-			_selectItemIndex = _IfirstItem;	
-		}else if(_secondItem){
-			_selectItemIndex = _IsecondItem;
-		}else if(_thridItem){
-			_selectItemIndex = _IthirdItem;
-		}
-		UpdateItemCheck();
-		UpdateButton();
     }
 
     public void SetItem(GDS_ClientDefine.GDS_Stage stage_DB)
@@ -112,18 +83,12 @@
 		_occupyItemIcon[1].SetOccupyItem(GameDB.GetInstance().FindItem(stage_DB.OccupyCompleteItem_2));
 		_occupyItemIcon[2].SetOccupyItem(GameDB.GetInstance().FindItem(stage_DB.OccupyCompleteItem_3));
 		
-		_IfirstItem = 0;
-		_IsecondItem = 1;
-		_IthirdItem = 2;
-		
-		// InitCheck clears the checks but not _selectItemIndex. OnCancel resets that index itself
-		// before calling InitCheck.
+		// A choice belongs to the items it was made for, so new items start without one.
 		InitCheck();
     }
 
     public void OnCancel()
     {
-		_selectItemIndex = -1;
 		InitCheck();
         this.gameObject.SetActive(false);
     }
